When the final paddle is lost, the balls, shots and powerups stay on the field during the game-over delay. They can keep scoring block hits, and a ball that later drops out can cost a second loss after the game has already ended. Game over should leave nothing live that can change the score or the lives.

LoseLife has two branches. On an ordinary loss it calls ClearField(true, false, true, true), which removes balls, shots and powerups, and then schedules a respawn. The game-over branch, reached when livesLeft hits -1, only resets the counter to 0 and starts DelayedGameOver. Nothing is cleared there. This matters when the loss comes from PaddleDestroyed, because the paddle leaves through the end zone while its balls are still in play. Those balls, along with any shots, keep hitting blocks for spawnDelay seconds. Each hit goes through RegisterBlockHit into AddScore, so the score keeps rising after the player has already lost. When the last of those balls finally leaves, DeregisterObject sees balls.Count == 0 and calls paddle.Destroy() while paddle is already null. That throws an exception.

Take livesLeft at 0 and a paddle that exits with two balls alive. Today, PaddleDestroyed sets livesLeft to -1, then back to 0, and starts the game-over wait. Both balls keep scoring. When the second ball falls, its removal dereferences the null paddle. Even if that call survived, LoseLife would run again, push livesLeft to -1 once more and start a second DelayedGameOver, which shows the high-score screen twice. With the fix, the same PaddleDestroyed call clears both balls at once. The balls list ends up empty, and nothing can score or deregister afterwards.

The fix mirrors the normal-loss branch: call ClearField with the same flags in the game-over branch. Blocks stay, because StartGame clears them anyway. I also make the last-ball rule in DeregisterObject apply only while a paddle is live. A null paddle means the loss was already counted through PaddleDestroyed or by an earlier last ball, so removing a ball then should never start another loss. I leave movementEnabled alone. ReturnToStart from game over does not restore it, so setting it here would leave the menu frozen.

A test should lose the final paddle through the end zone with balls still in play. It should then check that no further score is added during the delay, that no exception is thrown, and that game over is reached exactly once. The ordinary last-ball loss must still cost a life.

@@ -307,6 +307,10 @@
         audioController.Play("ReloadSynth");
         if(livesLeft == -1){
             livesLeft = 0;
+            // Balls, shots and powerups go at once, as on any lost life, so nothing left behind
+            // can score during the wait or leave the field and cost another life; blocks stay
+            // until StartGame clears them.
+            ClearField(true, false, true, true);
             // Game over waits spawnDelay, the same pause a respawn gets.
             StartCoroutine(DelayedGameOver());
         } else {
@@ -439,9 +443,10 @@
             shots.Remove((ShotController)mono);
         } else if(monoType == typeof(BallController)){
             balls.Remove((BallController)mono);
-            // The last ball leaving costs a life: the paddle is destroyed and its reference
-            // dropped before LoseLife runs.
-            if(balls.Count == 0) {
+            // The last ball leaving costs a life while a paddle is live: the paddle is destroyed
+            // and its reference dropped before LoseLife runs. Without a paddle the loss has
+            // already been counted, so no second one follows.
+            if(balls.Count == 0 && paddle != null) {
                 paddle.Destroy();
                 paddle = null;
                 LoseLife();
